In the consumption records view, changing page can query the wrong view model. The first page change after construction goes to the view model the view was built with, even if `DataContext` has since been replaced. Hiding the extra filters or selecting the first tab does follow the replacement, so where a page request goes depends on what was clicked before.

Paging should always go to the view model currently in `DataContext`, as clearing filters and loading accounts already do. If `DataContext` holds something else, a page change should request nothing. Everything else stays as it is.

The view keeps its view model in two places. The constructor builds a `MemberConsumeViewModel`, stores it in `_memberConsumeViewModel` and assigns the same object to `DataContext`. At that moment the two agree. Nothing keeps them in agreement afterwards, because `DataContext` is a public settable property and the field is only a private copy.

The handlers treat that copy in two different ways. Collapsing the extra filter panel and selecting the first tab both overwrite the field from `DataContext` before they use it, so they always act on the current object. `dataPager1_PageChanged` reads `DataContext` only when the field is null. Since the constructor fills the field, that fallback is normally skipped and the page request goes to whatever the field last held.

Take a concrete case. The constructor creates view model A, and later `DataContext` is set to view model B. The user moves the pager and `e.CurrentPageIndex` is 3. Under the present lines the field still holds A, so `A.SearchPage(3, Constants.Pagesize)` runs. B, which the bindings on the view now follow, is never asked for page 3, and the user probably sees a page change that loads nothing new. With the lookup done at the time of use, the call is `B.SearchPage(3, Constants.Pagesize)`.

The same setup shows why this is unpleasant to track down. If the user hides the filter panel between the swap and the page change, the collapse branch stores B in the field as a side effect, and paging then works. Selecting the tab at index 0 has the same effect. So the target of a page request depends on which unrelated control was touched earlier, which is not something anyone reading the paging handler alone would expect.

There is a second variation, where `DataContext` holds an object of another type. Today a page change straight after that still queries A, although A is no longer what the view is bound to. If the panel is collapsed first, the `as` cast writes null into the field, the paging fallback yields null again, and nothing is requested. I want one answer here, and doing nothing is the right one: it matches what the filter clearing and the account loading already do when the cast fails.

The smallest repair would be to drop the null test in the paging handler and always reassign the field there, as the other two handlers do. That would correct the symptom, but it leaves a field that every handler must remember to refresh before trusting it, and the next handler could repeat the mistake. Once every handler refreshes it first, the field carries no information between calls, so it has no reason to exist.

Another option is to listen for `DataContext` changes and refresh the field there. That keeps the duplicate state and adds an event subscription just to maintain it. A private read-only property that casts `DataContext` is simpler, and the cast costs nothing that matters on a click or a page change. I name it `CurrentViewModel` rather than `ViewModel`, because `ViewModel` is already the last part of an imported namespace and reusing it would read badly.

With the property in place the constructor only has to assign a new `MemberConsumeViewModel` to `DataContext`, and no second reference is left behind. The order relative to `InitializeComponent` stays the same. If a control raises one of these events while the view is being initialised, before that assignment, the lookup most likely gives null and the handler does nothing, which is also what the present code comes to at that stage.

In the collapse branch I read the property once into a local variable and clear everything through it. The branch sets four criteria to null and then resets `TuMemberType` to the first entry of `TuMemberTypeObc`. Those assignments may raise change notifications, and all of them should land on one object whatever those notifications trigger. The values and their order do not change. Index 0 still needs at least one member type entry, so the comment about that stays; it is a separate matter from which view model is addressed.

The tab handler keeps its behaviour too. It already resolves the view model from `DataContext`, so it only swaps the field for a local, and it still passes `mc` to `GetAccounts` as before. The comments need attention as well: the opening one claims that handlers read the view model back before use, which paging does not do today, and the summary over the paging handler describes the fallback that goes away. Both should describe the single rule, and the property should say why its value must not be stored.

For the rest of the program nothing has to move. The field is private, and the class keeps its public parameterless constructor. I know that the member management module registers this view by type through `AddScreen<MemberConsume>`, and that keeps compiling and still gets a view with a fresh view model in `DataContext`. Whether that registration, or anything else, replaces `DataContext` afterwards still has to be checked; the fix is correct either way, and if nobody does it then paging simply behaves as it does now.

A test should pin down the swap: construct the view, put a second view model in `DataContext`, raise a page change and check that the second one receives the request and the first does not. It should do this without touching the filter button or the tabs beforehand, since either would hide the fault in the present code. A companion case sets `DataContext` to an unrelated object and expects no request at all. A last case leaves `DataContext` alone and checks that the view model from the constructor still gets the page index with `Constants.Pagesize`.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the consumption records view: the constructor creates a MemberConsumeViewModel
- * as DataContext, and handlers read it back from DataContext before use. Hiding the extra filter
+ * as DataContext. The view keeps no reference of its own: clearing filters, loading accounts and
+ * paging all go to the view model that is in DataContext at that moment. Hiding the extra filter
  * panel clears its criteria. Selecting the first tab loads accounts for the tab control's member.
  * Page changes request that page with the shared page size.
  */
@@ -18,18 +19,22 @@
     /// </summary>
     public partial class MemberConsume : UserControl
     {
-        #region 变量
+        #region 属性
         /// <summary>
-        /// Set in the constructor but reassigned from DataContext by several handlers.
+        /// The view model the view is bound to right now, or null when DataContext holds
+        /// something else. DataContext can be replaced after construction, so look this up on
+        /// every use and do not keep the result in a field.
         /// </summary>
-        private MemberConsumeViewModel _memberConsumeViewModel;
+        private MemberConsumeViewModel CurrentViewModel
+        {
+            get { return this.DataContext as MemberConsumeViewModel; }
+        }
         #endregion
         #region 初始化
         public MemberConsume()
         {
             InitializeComponent();
-            _memberConsumeViewModel = new MemberConsumeViewModel();
-            this.DataContext = _memberConsumeViewModel;
+            this.DataContext = new MemberConsumeViewModel();
         }
         #endregion
 
@@ -45,17 +50,18 @@
             {
                 MorePanel.Visibility = Visibility.Collapsed;
                 MoreButton.Content = "更多>>";
-                // Re-read from DataContext each time. If DataContext is not this view model type,
-                // the panel still collapses but no filters are cleared.
-                _memberConsumeViewModel = this.DataContext as MemberConsumeViewModel;
-                if (_memberConsumeViewModel != null)
+                // Looked up once, so that all criteria are cleared on the same object. If
+                // DataContext is not this view model type, the panel still collapses but no
+                // filters are cleared.
+                var viewModel = CurrentViewModel;
+                if (viewModel != null)
                 {
-                    _memberConsumeViewModel.BeginDate = null;
-                    _memberConsumeViewModel.EndDate = null;
-                    _memberConsumeViewModel.CardNo = null;
-                    _memberConsumeViewModel.Name = null;
+                    viewModel.BeginDate = null;
+                    viewModel.EndDate = null;
+                    viewModel.CardNo = null;
+                    viewModel.Name = null;
                     // Needs at least one member type entry, otherwise index 0 throws.
-                    _memberConsumeViewModel.TuMemberType = _memberConsumeViewModel.TuMemberTypeObc[0];
+                    viewModel.TuMemberType = viewModel.TuMemberTypeObc[0];
                 }
             }
             else
@@ -83,9 +89,9 @@
             // nothing in this handler.
             if (control.SelectedIndex == 0)
             {
-                _memberConsumeViewModel = this.DataContext as MemberConsumeViewModel;
-                if (_memberConsumeViewModel != null)
-                    _memberConsumeViewModel.GetAccounts(mc);
+                var viewModel = CurrentViewModel;
+                if (viewModel != null)
+                    viewModel.GetAccounts(mc);
             }
         }
 
@@ -95,15 +101,15 @@
         }
 
         /// <summary>
-        /// Falls back to DataContext only when the field is null, then requests the chosen page
-        /// with Constants.Pagesize.
+        /// Requests the chosen page with Constants.Pagesize from the view model that is in
+        /// DataContext when the page changes. Requests nothing when DataContext holds
+        /// something else.
         /// </summary>
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
-            if (_memberConsumeViewModel == null)
-                _memberConsumeViewModel = this.DataContext as MemberConsumeViewModel;
-            if (_memberConsumeViewModel != null)
-                _memberConsumeViewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
+            var viewModel = CurrentViewModel;
+            if (viewModel != null)
+                viewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
         }
 
 
